The WriteProtection property converts to and from yes/no text, but its converter never tells the property grid which values exist. A grid that relies on the converter can only offer a text field, so users have to know the expected wording. Let users pick either of the two values from a list while the property can be edited, and offer no list while it cannot. A picked true or false must be accepted by the converter as it is. Typing the text must keep working, and the status text and password button must not get a list.

The class derives directly from TypeConverter, and its TypeConverter property returns the adapter itself when the name is c_WriteProtectionPropertyName. For any other name it returns the stock converter for PropertyType. The WriteProtection property therefore gets yes/no text through ConvertBoolYesNo, but it gives up what the framework's BooleanConverter provides as a matter of course, namely a list of standard values. The base TypeConverter answers false to GetStandardValuesSupported and null to GetStandardValues, and nothing in the adapter says otherwise.

The consequence is a gap in editing. CanConvertFrom reports strings as convertible, so a grid can accept typed text, but it has no way to learn that the only values are true and false. How the grid used here presents a property without standard values still has to be checked. A grid that follows the usual component model conventions has nothing to put in a drop-down.

The obvious shortcut is to derive from BooleanConverter instead of TypeConverter. I decide against it, because the fallbacks in CanConvertFrom, ConvertFrom and ConvertTo all go to base, so a new base class would change what happens to every typed text that the yes/no helper does not handle. It would also give the list to every adapter instance, whatever its name. Overriding GetStandardValuesSupported and GetStandardValues adds the missing answers and leaves those fallbacks alone.

Which adapters get the list needs care. The program builds WriteProtection with typeof(bool), but it also builds WriteProtectionPasswordButton with typeof(bool), while WriteProtectionText uses typeof(string). A test on the type alone would wrongly give choices to the button. A test on the name alone would trust that the name always comes with a boolean type, although the two are separate constructor arguments. OffersBooleanChoices therefore requires both the WriteProtection name and a PropertyType of bool.

The list should also follow the editing state. Enable is false for a read-only block and for a block without a write-protection password, and a drop-down there would invite a choice that cannot be applied. GetStandardValuesSupported therefore combines OffersBooleanChoices with Enable. The name and type are tested first, so the other adapters return false without evaluating Enable. This only reads the existing rule and does not alter when protection may be changed.

GetStandardValues asks GetStandardValuesSupported first and otherwise falls back to the base method, so the two answers agree for the same state. A caller that skips the support check gets null for a disabled property, which is what it gets from the base class today. The collection itself never varies, so one static instance holding true and then false is enough. The texts for these entries come from ConvertTo, which already passes the value to the yes/no helper, so I need no new strings.

I leave GetStandardValuesExclusive alone, so it keeps the base answer of false. BooleanConverter returns true there, and that would be defensible because no third value exists. However, a standard grid treats an exclusive list as a reason to stop accepting typed text, and typing is the way in that works today. The remarks on GetStandardValues record this, so that nobody takes the missing override for an oversight.

Offering values also means accepting them back. At present CanConvertFrom with typeof(bool) skips the string branch and goes to the base method, which returns false. In current framework versions TypeConverter.IsValid relies on CanConvertFrom, so it would reject true even though true is one of the offered entries. With the new branch, CanConvertFrom returns true for typeof(bool) on the WriteProtection adapter. IsValid then continues to ConvertFrom and succeeds.

ConvertFrom needs the matching step. Today a boxed true goes to PropertyAdapterHelper.ConvertBoolYesNo, and if that returns null, the base ConvertFrom throws NotSupportedException. What the helper does with a value that is already a bool is still to be checked, but CanConvertFrom should not promise something that depends on it. The new check returns the boxed value before the helper runs, so true stays true and false stays false. A string is not a bool, so a typed text takes the same route through the helper and the base converter as before.

Neither conversion method looks at Enable, and this is deliberate. Whether a value has the right form is a different question from whether the block may be changed, and the answer for typed strings does not depend on the editing state either. If conversion depended on it, a value picked just before the block became read-only would fail with a misleading conversion error. Converting a value does not write anything, so accepting a bool here gives no new way to change a block.

The list can come and go during the life of one adapter, because Enable is evaluated on every call. A grid that asks once and remembers the answer could show a stale state after a password is set. The program already calls FirePropertyChangedEvent on the WriteProtection adapter, probably for exactly such changes, and I expect the grid to query the converter again then. That is worth confirming by hand, but keeping a copy of the answer in the adapter would only make it worse.

Tests should pin down the WriteProtection adapter in both states. When it is enabled, GetStandardValuesSupported returns true and GetStandardValues yields true and false in that order. When it is disabled, the results are false and null. CanConvertFrom with typeof(bool) should return true, and ConvertFrom should hand back both boolean values unchanged in either state. The password button deserves its own case because its type is also bool: it must report no standard values, and so must the text adapter. One further case should confirm that GetStandardValuesExclusive stays false and that a yes/no text still converts.

@@ -23,7 +23,9 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     /// <summary>
-    /// class for write protection property adapters
+    /// class for write protection property adapters.
+    /// The WriteProtection adapter is also its own type converter: it shows the value as yes/no
+    /// text and offers both values as a list to pick from while the property can be edited.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     internal class PropertyAdapterWriteProtection : TypeConverter, IPropertyAdapterExtend, IPropertyAdapter, IServiceProvider, IDynamicAttribute, IAttributeSimple, IAttributeServiceProvider, IAttributeDataExchangeService, IDataExchangeTypeConverter, IPropertyDefaultValue
@@ -41,6 +43,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// the values offered for the WriteProtection property; they never vary, so all adapters share them
+        /// </summary>
+        private static readonly StandardValuesCollection s_BooleanChoices = new StandardValuesCollection(new[] { true, false });
 
         /// <summary>
         /// cached core object of this PropertyAdapter
@@ -225,7 +232,8 @@
         }
 
         /// <summary>
-        /// Gets the type converter for the property.
+        /// Gets the type converter for the property. The WriteProtection adapter converts its value
+        /// itself and supplies the list of values; the other adapters use the converter of their type.
         /// </summary>
         public TypeConverter TypeConverter => m_PropertyName == c_WriteProtectionPropertyName ? this : TypeDescriptor.GetConverter(PropertyType);
 
@@ -549,6 +557,35 @@
             PropertyAdapterHelper.ConvertBoolYesNo(context, culture, value, destinationType, base.ConvertTo);
 
         /// <summary>
+        /// Returns whether this converter offers a list of values to pick from, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <returns>
+        /// true if the property is WriteProtection and can currently be edited; otherwise, false.
+        /// </returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // Enable is false for a read-only block and for a block without a write-protection
+            // password. A list would then offer a choice that cannot be applied.
+            return OffersBooleanChoices && Enable;
+        }
+
+        /// <summary>
+        /// Returns the values to pick from, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <returns>
+        /// Both boolean values if <see cref="GetStandardValuesSupported" /> returns true; otherwise, null.
+        /// </returns>
+        /// <remarks>
+        /// The list is deliberately not reported as exclusive, so that the grid keeps accepting typed text.
+        /// </remarks>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return GetStandardValuesSupported(context) ? s_BooleanChoices : base.GetStandardValues(context);
+        }
+
+        /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
@@ -561,6 +598,13 @@
             // Strings are always reported as convertible, so the grid accepts typed text. Whether
             // that text is understood is decided in ConvertFrom.
             if (sourceType == typeof(string))
+            {
+                return true;
+            }
+
+            // The offered values are booleans, so a picked value has to be accepted as well. This
+            // does not depend on Enable: converting a value does not change the block.
+            if (sourceType == typeof(bool) && OffersBooleanChoices)
             {
                 return true;
             }
@@ -582,6 +626,12 @@
         /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // A value picked from the list already has the property type and needs no conversion.
+            if (value is bool && OffersBooleanChoices)
+            {
+                return value;
+            }
+
             // A null result means the helper could not turn the value into the property type, so
             // the base converter gets the value.
             var converted = PropertyAdapterHelper.ConvertBoolYesNo(value, PropertyType);
@@ -631,6 +681,19 @@
         #region private
 
         /// <summary>
+        /// Gets a value indicating whether the property is one whose boolean values can be picked from a list.
+        /// </summary>
+        private bool OffersBooleanChoices
+        {
+            get
+            {
+                // The type alone is not enough, because the password button can be declared as bool
+                // too although it carries no value.
+                return m_PropertyName == c_WriteProtectionPropertyName && m_PropertyType == typeof(bool);
+            }
+        }
+
+        /// <summary>
         /// Gets the WorkingContext
         /// </summary>
         private IWorkingContext WorkingContext
